The download dialog says several things more often than it needs to. The Progress setter spells out the same bar assignment in both of its branches, so a later change to how progress is shown has to be made twice. The form carries clean-up code for a component container that is always null. The layout code writes full namespaces in front of types the file already imports. Please tidy this so each thing is stated once and no dead clean-up remains. Threading, appearance, layout values and everything callers see must stay exactly as they are.

The part of this dialog that matters is the Progress setter. It stores the value in _progress and then checks ControlEx.GetValidlHandle(probar) together with probar.InvokeRequired. If both hold, it invokes an anonymous delegate whose only statement assigns _progress to probar.Value. Otherwise it performs that very assignment directly. The branches differ only in which thread does the work, yet the work itself is written out twice. Anyone who later wants to change how a value is shown has to find both copies, and missing one gives a dialog that behaves differently depending on the calling thread.

I want one private method, ApplyProgress, that holds the assignment, and a setter that only chooses how to reach it. The invoked branch becomes probar.Invoke(new MethodInvoker(ApplyProgress)) and the other branch calls ApplyProgress() directly. The condition stays exactly as written, because it is the part that decides about threads and I have no reason to touch it.

One detail decides the shape of that method. The present delegate does not capture value; it reads the _progress field when it runs on the bar's thread. If two threads set the property close together, the delegate shows whatever the field holds at that moment. ApplyProgress therefore takes no parameter and reads the field too. Passing the value as an argument looks tidy, but it would change which number appears in that race, and this work should not alter results.

Concrete values help here. The update service assigns a percentage computed as c over m times 100, so with c at 1 and m at 4 the setter receives 25. When the call needs marshalling, the present code stores 25 and the invoked delegate sets probar.Value to 25; when it does not, the else branch sets it to 25. Under the new lines both routes end in ApplyProgress, which sets probar.Value to 25. The same service also assigns e.ProgressPercentage, and that path needs no change either.

An out-of-range value behaves the same as well. With 150, the field is stored first and then the bar rejects the number, since a ProgressBar with default bounds accepts 0 to 100. Before and after, _progress holds 150 and the exception comes out of the assignment, either directly or back through Invoke. I am not adding clamping: that would be a different decision about what callers may pass, and it would hide a mistake that is loud today.

The second piece of repetition is the Dispose override. It disposes components when disposing is true and components is not null, then calls base.Dispose(disposing). But components is a private field initialised to null, and the set-up code simply constructs the bar and the label without ever creating a container. For Dispose(true) the guard therefore evaluates to true and false, the block is skipped, and only the base call happens. For Dispose(false) it is the same. Without the override, the inherited method runs with the same argument, so the outcome is identical.

Leaving the override in place is the obvious alternative, since it is common form boilerplate. I still prefer to drop it, because it reads as though the dialog owns something that needs cleaning up, and it does not. The two controls are added to Controls, and the form disposes its children itself. The cost is that whoever later adds a timer or another non-visual component has to bring a container and its disposal back, which I consider fair. The field is the only thing that needs IContainer, so the System.ComponentModel import goes with it.

The third piece is the layout code. It writes System.Windows.Forms and System.Drawing in front of nearly every type although both namespaces are imported at the top. Shortening those names makes the actual numbers easier to see: the bar at 27, 60 with size 258 by 26, and the form at 313 by 105. I copy every number, font name and enum member unchanged, and I keep the order of the assignments, since font and scaling assignments on a form can influence each other.

A few short names coincide with properties of the form, namely Font, Size, AutoScaleMode and FormBorderStyle. This is safe in C#. After new, the name is looked up as a type, and in FormBorderStyle.None or AutoScaleMode.Font the language allows a property that shares its type's name to be read as the type. What remains is the chance that the program declares its own Point or Size in a closer namespace. That is unlikely, and a build would most probably expose it at once, so it should be checked there.

The two fonts also look alike: both use the same family, regular style and pixel units, and they differ only in 14F against 12F. I considered a small helper for them and decided against it. The form designer tends to struggle with calls to the form's own methods inside InitializeComponent, and two readable constructor calls are a small price for probably keeping that section loadable. For the same reason I keep the this. prefixes and the comment banners there.

A test should pin down the behaviour rather than the structure. Setting Progress to 25 on a dialog that has no handle yet should leave the property at 25 and the bar at 25. Setting it from a worker thread while the dialog is shown should produce the same bar value without a cross-thread error. Setting 150 should still throw and still leave 150 in the property. Disposing the dialog should leave IsDisposed true, and a glance at the shown form should confirm that its size, fonts and centred position have not moved.

@@ -3,7 +3,6 @@
  * property, which moves the bar update onto the bar's thread when needed.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using TeldaRia.Updater.Common.Extension;
@@ -28,11 +27,9 @@
             {
                 _progress = value;
                 if (ControlEx.GetValidlHandle(probar) && probar.InvokeRequired)
-                    probar.Invoke(new MethodInvoker(() => { 
-                        probar.Value = _progress;
-                    }));
+                    probar.Invoke(new MethodInvoker(ApplyProgress));
                 else
-                    probar.Value = _progress;
+                    ApplyProgress();
             }
         }
 
@@ -41,55 +38,53 @@
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Shows the stored value on the bar. The Progress setter decides which thread this
+        /// runs on.
+        /// </summary>
+        private void ApplyProgress()
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            probar.Value = _progress;
         }
 
         #region 组件设计器生成的代码
 
-        private IContainer components = null;
-
         private void InitializeComponent()
         {
-            this.probar = new System.Windows.Forms.ProgressBar();
-            this.label1 = new System.Windows.Forms.Label();
+            this.probar = new ProgressBar();
+            this.label1 = new Label();
             this.SuspendLayout();
             // 
             // probar
             // 
-            this.probar.Location = new System.Drawing.Point(27, 60);
+            this.probar.Location = new Point(27, 60);
             this.probar.Name = "probar";
-            this.probar.Size = new System.Drawing.Size(258, 26);
+            this.probar.Size = new Size(258, 26);
             this.probar.TabIndex = 0;
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.label1.Location = new System.Drawing.Point(27, 18);
+            this.label1.Font = new Font("宋体", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.label1.Location = new Point(27, 18);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(114, 20);
+            this.label1.Size = new Size(114, 20);
             this.label1.TabIndex = 1;
             this.label1.Text = "更新程序下载：";
             // 
             // DownloadDlg
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(313, 105);
+            this.AutoScaleDimensions = new SizeF(7F, 17F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.ClientSize = new Size(313, 105);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.probar);
-            this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "DownloadDlg";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Download";
             this.ResumeLayout(false);
             this.PerformLayout();
